The static Validate for order fields stops at the first failure. An order with a zero quantity, no limit price and an empty segment is rejected for the quantity alone, and the other two faults only surface after each correction and resubmission. Add a public static ValidateAll(Order) on the same validator that returns a list of every failure in the established check order, empty when the order is fine. Faults sharing a reject reason within one group of checks should appear once. Validate must keep giving exactly the result it gives today.

The static Validate runs its field checks in a fixed order and returns from inside each one. The order is identifiers and an Unknown type first, then quantity, market, price rules and segment. That is right for a caller that only has to accept or reject. It also means the method knows about one fault at a time, and nobody can ask it for the rest. The need comes from that control flow; none of the individual conditions is wrong.

Take a Limit order with its identifiers and market set, Qty 0, Price 0 and SegmentId equal to Guid.Empty. Today Validate returns a result with InvalidSecurity and goes no further. If the sender corrects the quantity, the next attempt gives LimitOrderWithoutLimitPrice, and the one after that gives SegmentIsNotSet. That takes three round trips for faults that could all be read from the order at the start. With ValidateAll the same order yields those three results in that sequence, while Validate still answers InvalidSecurity.

I want one statement of the rules. The quick option is a second method that repeats the conditions and appends to a list, but then a rule changed in one method and forgotten in the other would make the two disagree about whether an order is acceptable. Instead I move the checks into a private iterator, FindFailures, and build both public methods on it. Validate takes the first element and ValidateAll takes them all.

An iterator suits this because it is lazy. FirstOrDefault pulls one element and stops, so when the quantity check fails the market, price and segment checks are never evaluated, just as with the early return now. When there is no failure the sequence is empty and FirstOrDefault gives null. Since ValidationResult is a type for which the present code returns null, that is the same passing answer callers get today. The reject reasons and the null second argument to the constructor are carried over unchanged.

ValidateAll itself should not hand the lazy sequence out. If it did, the checks would run whenever the caller happened to enumerate, perhaps twice, and perhaps after the order's fields had been modified. Calling ToList fixes the answer at the moment of the call and gives the caller a count to look at. I declare the return type as IList, so the concrete collection does not become part of the contract. Passing a null order still fails inside the call in both methods, because both enumerate straight away.

The price rules need more care than swapping return for yield return. They are three separate blocks with the same reject reason: Market must have a price of exactly 0.0, Limit and StopLimit need a positive price, and Stop and StopLimit need a positive trigger price. A StopLimit order with price 0 and trigger price 0 breaks two of them. Converted mechanically, it would yield LimitOrderWithoutLimitPrice twice, and with null as the other argument the two results would carry nothing to tell them apart. A repeated entry like that only looks like a bug in the list.

So I fold the three blocks into a single condition that yields at most one failure. For that StopLimit order, Validate returns LimitOrderWithoutLimitPrice now and afterwards, and ValidateAll returns a list with that one entry, provided the other fields are valid. The case in the existing summary, price 10 with trigger price 0, still fails on the trigger part with the same reason. I considered calling Distinct on the results, but that would depend on how ValidationResult defines equality, which I would have to check first. Grouping the rules needs no such assumption.

While folding them I keep the comparisons as they are written, namely Equals(0.0), Price <= 0 and TriggerPrice <= 0. Turning them round into a test for a value greater than zero reads a little better, but the two forms differ for a value that is not a number: it is not less than or equal to zero, and it is not greater than zero either. Prices are probably doubles, judging by the 0.0 literal, so that rewrite could change which orders get through. Whether such a price ought to be rejected is a separate question, and this work should not settle it by accident.

The identifier check already groups an empty Id, Symbol or TraderId and an Unknown order type under one OrderValidationError. I leave it as one condition, so an order lacking both Id and Symbol shows that reason once, which matches how prices are treated. Carrying on past this check is safe as well. The later checks read Qty, Market, OrderType, the two prices and SegmentId, and none of them uses the identifiers. With an Unknown type no price rule applies, so the list does not gain a misleading price failure that merely follows from the missing type.

I keep this to the field checks. BlockedUserValidator and ClosingOrdersValidator are registered with the container as IOrderValidator implementations, and they answer questions about context, which a method taking only an order cannot do. Adding a member to IOrderValidator would force every implementation to supply one, so a static method beside Validate is the smaller step. Code that goes through the interface probably ends up in the static Validate and so sees no difference, though that is worth confirming.

The comments have to follow the code. The summary that says the first failure wins describes Validate alone from now on, while the account of the check order belongs on the shared iterator. The header comment mentions only Validate as the static way in, so it should mention ValidateAll too. Beyond that, the file needs System.Collections.Generic for the return types and System.Linq for FirstOrDefault and ToList.

Tests should pin the Limit order above, expecting three reasons in sequence from ValidateAll and InvalidSecurity from Validate. A StopLimit order with both prices at 0 should give exactly one entry. A valid order should give an empty list and null respectively. A Market order with price 5 should still be rejected, and one with price 0.0 should pass. The most useful general assertion is that, for each of these orders, the reason from Validate equals the first reason in the list, or both are absent.

@@ -1,9 +1,12 @@
 /*
  * Basic order checks, each returning a ValidationResult to reject or null to pass. They cover
  * trader blocking, a closing-orders-only mode, and the order's own fields; the field checks need
- * no context and can also be called through the static Validate.
+ * no context and can also be called through the static Validate, which stops at the first failure,
+ * or the static ValidateAll, which lists every failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using Jalvivex.Common.Transport.Tcp.Messages.Data.Base;
 using Jalvivex.Common.Utils;
@@ -49,63 +52,61 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins: missing identifiers or an
-        /// Unknown type, then zero quantity, unknown market, price rules by order type, and an
-        /// empty segment. For example, a StopLimit order with price 10 and trigger price 0 passes
-        /// the limit check and fails the trigger check.
+        /// Returns the first failure, or null when the order passes. For example, a StopLimit order
+        /// with price 10 and trigger price 0 is rejected because of its trigger price.
         /// </summary>
         public static ValidationResult Validate(Order order)
+        {
+            return FindFailures(order).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every failure in the order the checks run, or an empty list when the order
+        /// passes. The first entry is the failure that Validate reports.
+        /// </summary>
+        public static IList<ValidationResult> ValidateAll(Order order)
+        {
+            return FindFailures(order).ToList();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: missing identifiers or an Unknown type, then zero quantity,
+        /// unknown market, price rules by order type, and an empty segment. They run lazily, so
+        /// taking only the first failure evaluates none of the later checks.
+        /// </summary>
+        private static IEnumerable<ValidationResult> FindFailures(Order order)
         {
             if (string.IsNullOrEmpty(order.Id) ||
                 string.IsNullOrEmpty(order.Symbol) ||
                 string.IsNullOrEmpty(order.TraderId) ||
                 order.OrderType == OrderType.Unknown)
             {
-                return new ValidationResult(RejectReasons.OrderValidationError, null);
+                yield return new ValidationResult(RejectReasons.OrderValidationError, null);
             }
 
             if (order.Qty == 0)
             {
-                return new ValidationResult(RejectReasons.InvalidSecurity, null);
+                yield return new ValidationResult(RejectReasons.InvalidSecurity, null);
             }
 
             if (order.Market == MajorMarkets.Unknown)
-                return new ValidationResult(RejectReasons.InvalidDestination, null);
+                yield return new ValidationResult(RejectReasons.InvalidDestination, null);
 
-            if (order.OrderType == OrderType.Market)
+            // The price rules share one reject reason, so together they give at most one failure.
+            // A market order must carry a price of exactly 0.0; StopLimit needs both a positive
+            // price and a positive trigger price.
+            bool isStopLimit = order.OrderType == OrderType.StopLimit;
+            if ((order.OrderType == OrderType.Market && !order.Price.Equals(0.0)) ||
+                ((order.OrderType == OrderType.Limit || isStopLimit) && order.Price <= 0) ||
+                ((order.OrderType == OrderType.Stop || isStopLimit) && order.TriggerPrice <= 0))
             {
-                // A market order must carry a price of exactly 0.0; any other value is rejected.
-                if (!order.Price.Equals(0.0))
-                {
-
-                    return new ValidationResult(RejectReasons.LimitOrderWithoutLimitPrice, null);
-                }
-            }
-
-            if (order.OrderType == OrderType.Limit || order.OrderType == OrderType.StopLimit)
-            {
-                if (order.Price <= 0)
-                {
-                    return new ValidationResult(RejectReasons.LimitOrderWithoutLimitPrice, null);
-                }
-            }
-
-            // StopLimit needs both the positive price checked above and a positive trigger price
-            // here.
-            if (order.OrderType == OrderType.Stop || order.OrderType == OrderType.StopLimit)
-            {
-                if (order.TriggerPrice <= 0)
-                {
-                    return new ValidationResult(RejectReasons.LimitOrderWithoutLimitPrice, null);
-                }
+                yield return new ValidationResult(RejectReasons.LimitOrderWithoutLimitPrice, null);
             }
 
             if (order.SegmentId == Guid.Empty)
             {
-                return new ValidationResult(RejectReasons.SegmentIsNotSet, null);
+                yield return new ValidationResult(RejectReasons.SegmentIsNotSet, null);
             }
-
-            return null;
         }
     }
 }
